When an employee cannot be deleted, the only thing we can learn is one total of the records they still have, summed over about a dozen tables. The user is not told whether the blocker is leave applications, raw punches or people who report to them. Separately, the delete itself trusts the page to have checked first, so a careless caller can still mark an employee with live records as deleted. We want a per-kind breakdown of what still ties an employee down. We also want a "PermanentDelete" to leave such employees untouched, while "Restore" keeps working as it does now.

`CountEmployee` today is a single scalar query. It adds eleven `count(*)` subqueries over leave applications, permissions, on duty, manual entries, compensation, processed data, employee leave policies, leave balances, shift allocations, raw punches, and employees whose `reporting_to` or `leave_sanc_authority` is this employee. The result is one number, and the doc comment says that anything above 0 blocks the delete. The master employee page calls it per selected id and compares `temp_cnt` against zero. That is all the information a page can get: a positive total, with nothing to say which of the eleven kinds produced it.

`delete_Employees` is the other half of the same job. For any mode other than "Restore" it sets `isdeleted` to true on every id in the comma list. It sets it to false for "Restore". It never looks at those eleven tables itself, so the rule that records block a delete holds only as long as every caller runs the count first.

The eleven subqueries are the real knowledge here, and right now they exist in exactly one string literal. If I wrote a breakdown method and a guarded delete by copying that literal, there would be three copies of the dependency list to keep in step. So I want the list stated once, as a two-column table: a readable label and a count query with `{0}` standing for the employee id expression. Everything else is built from that table. A `string[,]` fits the file's plain style better than a new type. The labels are fixed constants written in the class, so putting them into the SQL text does not involve user input.

From that table I build one small helper, `DependencySum`. It formats each query with the id expression it is given, wraps each in brackets and joins them with " + ". `CountEmployee` becomes "select " plus `DependencySum("@p0")`. That is the same sum of the same eleven subqueries the current literal spells out, so its result for any employee is unchanged. The page code that calls `CountEmployee(Convert.ToInt32(EmployeeID[i]))`, `CountEmployee(employeeId)` and `CountEmployee(emp_ID)` keeps getting the same integer. The existing query already repeats @p0 many times, so `DbHelper` evidently handles a parameter that appears more than once.

The breakdown is a new method, `GetEmployeeDependencies`. It builds a `union all` with one select per table row: an ordinal `n`, the label as "Record" and the count subquery as "Count". An outer select keeps only rows whose count is above zero and orders them by `n`. The order then matches the table, and an employee who may be deleted gets an empty table instead of eleven zero rows. That is what a page wants to list under a "cannot delete" message. I considered returning all eleven rows and letting the page filter them. But every caller would repeat that filter, and "no rows means free to delete" is an easy contract to state in the doc comment.

For the guard in `delete_Employees` I add a condition to the update: `not @p0 or` the dependency sum for the row being updated equals 0. @p0 is already `mode != "Restore"`, so a restore passes the condition for every id and behaves exactly as before.

The one subtle point is scoping. The reporting-to subquery reads from `ta_tbl_employee` itself, which is also the table being updated. To make that safe I alias the target as `u` and format the queries with "u.employee_id". Inside that subquery the unqualified `employee_id` then resolves to the inner table, the outer reference is explicit, and the comparison `employee_id <> u.employee_id` means what it means in `CountEmployee`. In `+` versus `=`, the addition binds tighter, so the sum is compared with 0 as a whole. The SET clause uses bare column names, which the alias does not disturb.

Here are two examples. Take employee 42 with three leave applications and one raw punch, and employee 43 with nothing. `CountEmployee(42)` gives 4 under the present lines and 4 under the new ones. `CountEmployee(43)` gives 0 in both. `GetEmployeeDependencies(42)` returns two rows, ("Leave applications", 3) then ("Raw punches", 1), and for 43 it returns no rows. `delete_Employees("42,43", "PermanentDelete", …)` today marks both employees deleted. With the guard it marks only 43, and the return value, which is probably the affected row count from `DbHelper.Execute`, drops from 2 to 1. `delete_Employees("42", "Restore", …)` clears the mark on 42 in both versions.

That change in the delete is the only difference a caller can notice. A page that already checks each id with `CountEmployee` before deleting passes only clean ids and sees no change. Only a path that skipped the check now finds the employee left alone. The doc comments on `CountEmployee` and `delete_Employees` have to say this. The file's opening comment also needs to mention the breakdown, because it lists the file's jobs.

Edge cases are few. `EmployeeDependencies.GetLength(0)` drives both loops, so adding a twelfth kind of record later changes the count, the breakdown and the guard together. No label contains a quote, and each format string uses only `{0}`, so `string.Format` has no other braces to trip on. `count(*)` yields a bigint in each union branch, so the "Count" column has one type. The new `StringBuilder` use needs `using System.Text`, which I add beside the other System imports.

A test should pin down a few things. `CountEmployee` must equal the sum of the "Count" column of `GetEmployeeDependencies` for an employee with mixed records. An employee who is only someone's `reporting_to` or `leave_sanc_authority` must show a single "Reporting employees" row. Their own row must not count against them, so a self-reporting employee with nothing else still shows no rows. A mixed "PermanentDelete" list must mark only the clean ids. "Restore" must clear the mark regardless of records.

@@ -1,11 +1,28 @@
-// Employees: the employee list (search, delete, restore), the bulk flag change and one employee's leave policies.
+// Employees: the employee list (search, delete, restore), the records that block a delete, the bulk flag change and one employee's leave policies.
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using DataAccessLayer;
 
 public partial class EmployeeEventData
 {
+    /// <summary>The records that tie an employee down, as a label and a count query; {0} stands for the employee id in the query.</summary>
+    private static readonly string[,] EmployeeDependencies =
+    {
+        { "Leave applications", "select count(*) from ta_tbl_leaveapplication where employee_id = {0}" },
+        { "Permissions", "select count(*) from ta_tbl_permission where employee_id = {0}" },
+        { "On duty", "select count(*) from ta_tbl_onduty where employee_id = {0}" },
+        { "Manual entries", "select count(*) from ta_tbl_manualentry where employee_id = {0}" },
+        { "Compensations", "select count(*) from ta_tbl_compensation where employee_id = {0}" },
+        { "Processed attendance", "select count(*) from ta_tbl_processeddata where employee_id = {0}" },
+        { "Leave policies", "select count(*) from ta_tbl_employeeleavepolicy where employee_id = {0}" },
+        { "Leave balances", "select count(*) from ta_tbl_leavebalance where employee_id = {0}" },
+        { "Shift allocations", "select count(*) from ta_tbl_shiftallocation where employee_id = {0}" },
+        { "Raw punches", "select count(*) from ta_tbl_rawpunch where employee_id = {0}" },
+        { "Reporting employees", "select count(*) from ta_tbl_employee where (reporting_to = {0} or leave_sanc_authority = {0}) and employee_id <> {0}" }
+    };
+
     /// <summary>Employees the user may see, filtered as the list's search fields ask; deleted ones only for SuperAdmin.
     /// swipeOpt: Exists / NotExists (a card number or none); advanced: 0 all, 1 active, 2 inactive, 3 deleted.</summary>
     public DataSet Search_EmployeeDetailsbyName(string name, string employeeId, string userGroupName, string levelRights, string gradeLevel, string swipeOpt, string swipeCard,
@@ -39,22 +56,31 @@
         return DbHelper.GetDataSet("select typeid as \"TypeId\", typename as \"TypeName\" from ta_tbl_type where not isdeleted order by typename");
     }
 
-    /// <summary>The records an employee has (applications, attendance, policies, shifts, people reporting to them); more than 0 blocks the delete.</summary>
+    /// <summary>The records an employee has (all the kinds in EmployeeDependencies, summed); more than 0 blocks the delete.</summary>
     public int CountEmployee(int employeeId)
     {
-        return Convert.ToInt32(DbHelper.Scalar(
-            "select (select count(*) from ta_tbl_leaveapplication where employee_id = @p0) + (select count(*) from ta_tbl_permission where employee_id = @p0) " +
-            "+ (select count(*) from ta_tbl_onduty where employee_id = @p0) + (select count(*) from ta_tbl_manualentry where employee_id = @p0) " +
-            "+ (select count(*) from ta_tbl_compensation where employee_id = @p0) + (select count(*) from ta_tbl_processeddata where employee_id = @p0) " +
-            "+ (select count(*) from ta_tbl_employeeleavepolicy where employee_id = @p0) + (select count(*) from ta_tbl_leavebalance where employee_id = @p0) " +
-            "+ (select count(*) from ta_tbl_shiftallocation where employee_id = @p0) + (select count(*) from ta_tbl_rawpunch where employee_id = @p0) " +
-            "+ (select count(*) from ta_tbl_employee where (reporting_to = @p0 or leave_sanc_authority = @p0) and employee_id <> @p0)", employeeId));
+        return Convert.ToInt32(DbHelper.Scalar("select " + DependencySum("@p0"), employeeId));
     }
 
-    /// <summary>"PermanentDelete" marks the employees of the comma list deleted; "Restore" takes the mark off.</summary>
+    /// <summary>One row per kind of record the employee still has ("Record", "Count"), only kinds with a count above 0, in a fixed order;
+    /// no rows means the employee may be deleted.</summary>
+    public DataSet GetEmployeeDependencies(int employeeId)
+    {
+        StringBuilder sql = new StringBuilder();
+        for (int i = 0; i < EmployeeDependencies.GetLength(0); i++)
+        {
+            if (i > 0) sql.Append(" union all ");
+            sql.Append("select " + i + " as n, '" + EmployeeDependencies[i, 0] + "' as \"Record\", (" + string.Format(EmployeeDependencies[i, 1], "@p0") + ") as \"Count\"");
+        }
+        return DbHelper.GetDataSet("select \"Record\", \"Count\" from (" + sql + ") x where \"Count\" > 0 order by n", employeeId);
+    }
+
+    /// <summary>"PermanentDelete" marks deleted the employees of the comma list that have no records left (see CountEmployee) and skips the others;
+    /// "Restore" takes the mark off.</summary>
     public int delete_Employees(string employeeIds, string mode, int empAutoId, bool applnMode)
     {
-        return DbHelper.Execute("update ta_tbl_employee set isdeleted = @p0, modifiedby = @p1, modifieddate = now() where employee_id = any(string_to_array(@p2, ',')::int[])",
+        return DbHelper.Execute("update ta_tbl_employee u set isdeleted = @p0, modifiedby = @p1, modifieddate = now() where u.employee_id = any(string_to_array(@p2, ',')::int[]) " +
+            "and (not @p0 or " + DependencySum("u.employee_id") + " = 0)",
             mode != "Restore", empAutoId, employeeIds);
     }
 
@@ -96,4 +122,16 @@
             "from ta_tbl_employeeleavepolicy e join ta_tbl_leavepolicy p on p.leavepolicy_id = e.leavepolicy_id join ta_tbl_leavepolicydetails d on d.leavepolicy_id = p.leavepolicy_id " +
             "join ta_tbl_leavetype t on t.leavetype_id = d.leavetype_id where e.employee_id = @p0 order by e.emp_leavepolicyid, t.leavetype", employeeId);
     }
+
+    /// <summary>The sum of all the dependency counts for the employee id expression given, as SQL.</summary>
+    private static string DependencySum(string idExpression)
+    {
+        StringBuilder sum = new StringBuilder();
+        for (int i = 0; i < EmployeeDependencies.GetLength(0); i++)
+        {
+            if (i > 0) sum.Append(" + ");
+            sum.Append("(").Append(string.Format(EmployeeDependencies[i, 1], idExpression)).Append(")");
+        }
+        return sum.ToString();
+    }
 }
